StorageFactory spells out the same logic more than once. The session store and context store getters each carry their own copy of the check, lock and re-check sequence, differing only in the key and in how the store is built. Building a store by reflection is spread over three overloads, two of which merely wrap values in arrays. Anyone changing the locking or construction rules has to find and match every copy. Each rule should exist in one place, while the public members, session keys, created stores and null result on a failed construction stay as they are.

GetSessionStore and GetContextStore are the same method with different nouns. Each looks in the session under its key, takes a lock on the session if nothing is there, looks again, and stores whatever CreateObject returns. The only real differences are the key, the configured type, and the fact that a session store is built with the session ID while a context store is built with nothing. The comment explaining why there are two checks sits only on the session getter, so someone reading the context getter has to work out the reason alone.

The construction side has a similar shape. One CreateObject overload takes only a type and passes two empty arrays, another wraps a single type and a single value into arrays, and the third does the reflection. Every call that supplies a value passes typeof(string) and a string: the session ID in one case, the lowered page path in the other. So the type argument never carries any information, and two of the three methods exist just to build arrays around it.

I want the lookup to live in one private method, GetOrCreateStore, which takes the session, the key, the store type and the constructor arguments. The two public getters keep their signatures and become a single call plus the cast to their own store type. The cast has to stay in the getters because the shared method only knows it holds an object. The explanation of the double check moves with the code it explains.

For construction I keep one CreateObject with a params string[] argument. A call with no arguments yields an empty array and therefore looks for a parameterless constructor, and a call with one string looks for a constructor taking one string. Passing the string array on to Invoke is fine, since a string[] converts to object[] by reference.

The obvious shorter route is params object[] with Type.GetTypeArray deriving the signature from the values. I decide against it because it needs a runtime value to find each type. Today a null string still looks up the string constructor, since the type is given separately; GetTypeArray would reject the null instead and the result would become null. A real session ID should never be null, but a refactor has no business changing that, so I fill the signature array with typeof(string) explicitly.

I also leave GetPageStore's own logic alone. It holds the lock around a path comparison and replaces a store that already exists, so it is not a get-or-create lookup, and forcing it through the shared method would need extra conditions. It only needs its construction call adapted to the shorter argument list. The new PageStore is still built from newAbsFilePath.

Take an empty session whose ID is "first". Today GetSessionStore finds null under _SessionStore, locks, finds null again, and calls CreateObject with the session store type, typeof(string) and "first", which becomes a one-element type array and a one-element value array. Afterwards the getter passes the key, the type and "first" to GetOrCreateStore, the same two checks run, and CreateObject builds a type array holding typeof(string) next to an argument array holding "first". The constructor lookup and the stored object are the same. For the context store on that session, both versions end with two empty arrays and the store under _ContextStore.

The failure path matters as much. Suppose the session store type is replaced by one with only a parameterless constructor. Today GetConstructor finds no match for a single string, Invoke on null throws, the catch returns null, and null is placed in the session and returned. The new path reaches the same GetConstructor expression with the same one-string signature, so it returns null too, and the next call tries again because the key still reads as null. Casting null in the getter is harmless.

One small difference is worth knowing. The session ID is now evaluated before the lookup, so it is read on every GetSessionStore call and not only when a store has to be created. The same goes for the configured type, which is read on entry. I could pass a delegate to postpone both, but that would cost more clarity than a property read is worth. A null session still fails with a NullReferenceException, just at the ID and not at the indexer.

The existing tests already cover the main promises: repeated lookups return the same session store, its SessionID is "first", and values written to one session do not appear in another. I would want those to pass untouched. The useful additions are a repeated-lookup check for the context store, and a replacement type lacking the string constructor, which should give null. Since the type setters are static, such a test has to put the original type back afterwards.

@@ -46,29 +46,13 @@
 
         #region	accessors/mutators
         public static SessionStore GetSessionStore(HttpSessionState session) {
-            // Outer check skips the lock on the common path; the inner check keeps two concurrent
-            // requests from replacing each other's store.
-            if (session[SESSION_KEY] == null) {
-                lock (session) {
-                    // Double check in case raced
-                    if (session[SESSION_KEY] == null)
-                        session[SESSION_KEY] = CreateObject(sessionStoreType, typeof(string), session.SessionID);
-                }
-            }
             // Null when CreateObject failed, for example with a replacement type that lacks a
             // string constructor.
-            return (SessionStore)session[SESSION_KEY];
+            return (SessionStore)GetOrCreateStore(session, SESSION_KEY, sessionStoreType, session.SessionID);
         }
 
         public static ContextStore GetContextStore(HttpSessionState session) {
-            if (session[CONTEXT_STORE_KEY] == null) {
-                lock (session) {
-                    // Double check in case raced
-                    if (session[CONTEXT_STORE_KEY] == null)
-                        session[CONTEXT_STORE_KEY] = CreateObject(contextStoreType);
-                }
-            }
-            return (ContextStore)session[CONTEXT_STORE_KEY];
+            return (ContextStore)GetOrCreateStore(session, CONTEXT_STORE_KEY, contextStoreType);
         }
 
         /// <summary>
@@ -101,7 +85,7 @@
                 // and Confirmation, resets on navigation; query strings do not count.
                 if (lastFilePath == null || !lastFilePath.Equals(newAbsFilePath)) {
                     // We clicked a new page, allocate new page store for this page
-                    PageStore store = (PageStore)CreateObject(pageStoreType, typeof(string), newAbsFilePath);
+                    PageStore store = (PageStore)CreateObject(pageStoreType, newAbsFilePath);
 
                     // Store the new store and last path
                     // If this is a UserControl/WebPart inside a web parts page, then inserting the pagestore into the element with key "_pageStoreKey", will override the appropriate
@@ -160,28 +144,16 @@
 
         #region	other private methods
         /// <param name="storeType"></param>
+        /// <param name="parameters">Constructor arguments; the stores are built from strings only.</param>
         /// <returns>Return type may not always be the one where it was inherited from in the Attribute
         /// Factory method, to convert to inherited worry about cast type exceptions.</returns>
-        private static object CreateObject(Type storeType) {
-            // Reflection is used so the configurable store types can be built.
-            return CreateObject(storeType, new Type[] { }, new object[] { });
-        }
+        private static object CreateObject(Type storeType, params string[] parameters) {
+            // Reflection is used so the configurable store types can be built. The signature is
+            // always made of strings, so it does not depend on the argument values.
+            Type[] paramTypes = new Type[parameters.Length];
+            for (int i = 0; i < paramTypes.Length; i++)
+                paramTypes[i] = typeof(string);
 
-        /// <param name="storeType"></param>
-        /// <param name="paramType">Param types is an array of one element in this case.</param>
-        /// <param name="param"></param>
-        /// <returns>Return type may not always be the one where it was inherited from in the Attribute
-        /// Factory method, to convert to inherited worry about cast type exceptions.</returns>
-        private static object CreateObject(Type storeType, Type paramType, object param) {
-            return CreateObject(storeType, new Type[] { paramType }, new object[] { param });
-        }
-
-        /// <param name="storeType"></param>
-        /// <param name="paramTypes"></param>
-        /// <param name="parameters"></param>
-        /// <returns>Return type may not always be the one where it was inherited from in the Attribute
-        /// Factory method, to convert to inherited worry about cast type exceptions.</returns>
-        private static object CreateObject(Type storeType, Type[] paramTypes, object[] parameters) {
             try {
                 // GetConstructor returns null for a missing signature and Invoke then throws;
                 // every failure ends up as null.
@@ -196,6 +168,24 @@
                 return null;
             }
         }
+
+        /// <param name="session"></param>
+        /// <param name="key">Session key the store is kept under.</param>
+        /// <param name="storeType"></param>
+        /// <param name="parameters">Constructor arguments for a store that has to be created.</param>
+        /// <returns>The store kept under the key, or null when CreateObject failed.</returns>
+        private static object GetOrCreateStore(HttpSessionState session, string key, Type storeType, params string[] parameters) {
+            // Outer check skips the lock on the common path; the inner check keeps two concurrent
+            // requests from replacing each other's store.
+            if (session[key] == null) {
+                lock (session) {
+                    // Double check in case raced
+                    if (session[key] == null)
+                        session[key] = CreateObject(storeType, parameters);
+                }
+            }
+            return session[key];
+        }
         #endregion
     }
 }
